Every record from TreeMapPopulationData.GetData pairs its name with a description of a different country. "Afghanistan" says "This is Indonesia country" and "Russia" says "This is UK Country". The Afghanistan text also uses a lowercase "country", unlike the rest. A tree map that shows the description as a tooltip or detail text therefore tells users the wrong thing for every tile. Each description should name its own entry, in one consistent wording.

GetData builds thirteen records in alphabetical order of Continent, from "Afghanistan" to "Russia". Each record sets Country to a sentence of the form "This is X Country". The X in that sentence never matches the record's Continent. "Afghanistan" gets Indonesia, "Bangladesh" gets Russia, "Canada" gets Pakistan, and so on down to "Russia", which gets UK. The descriptions look like a list written in some other order and pasted next to the alphabetical names. Nothing about the position of an entry explains the pairing. The first entry is also the only one that writes "country" in lowercase. Any consumer that shows Country next to the tile labelled by Continent shows a contradiction for every tile.

The fix is to make each Country sentence name the same place as its Continent, keeping the existing "This is X Country" shape. So "Afghanistan" becomes "This is Afghanistan Country", "Hong Kong" becomes "This is Hong Kong Country", and the lowercase wording on the first entry goes away. I considered building the sentence from Continent, either in a small helper or in a pass over the list before the return. That would stop the two fields from drifting apart again. But it would turn a literal data table into derived values and hide the text a reader expects to find next to each name. The loop variant would also leave the wrong literals in place only to overwrite them. Writing the corrected literals keeps the file's plain style of one Add call per record.

Nothing else about the records changes. Order, count, Growth of 1 and Population of 237641326 stay as they are, so the thirteen-record check and the loop that iterates the result keep working. Tests that probably compare Country strings against the old mismatched texts would need updating. Those are the only expectations that shift. The Country property's comment gives "This is Russia Country" as its example. After the fix that is exactly the Russia entry's text, so the example stays true. I still want the comment to say that the sentence describes the entry named by Continent, so the pairing is documented rather than implied.

Two examples. Today the record with Continent "Bangladesh" carries Country "This is Russia Country". Afterwards it carries "This is Bangladesh Country". Today "Afghanistan" carries "This is Indonesia country", with the lowercase word. Afterwards it carries "This is Afghanistan Country", matching the capitalisation of every other entry.

A test should assert that, for every record GetData returns, Country equals "This is " plus Continent plus " Country". That one check covers both the mismatch and the stray lowercase. It also fails immediately if a future entry is added with a copied description.

@@ -21,7 +21,8 @@
         public string Continent { get; set; }
 
         /// <summary>
-        /// Holds a full sentence rather than a bare name, for example "This is Russia Country".
+        /// Holds a full sentence rather than a bare name, describing the entry named by Continent;
+        /// for example the "Russia" entry uses "This is Russia Country".
         /// </summary>
         public string Country { get; set; }
 
@@ -47,84 +48,84 @@
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Afghanistan",
-                Country = "This is Indonesia country",
+                Country = "This is Afghanistan Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Bangladesh",
-                Country = "This is Russia Country",
+                Country = "This is Bangladesh Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Canada",
-                Country = "This is Pakistan Country",
+                Country = "This is Canada Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Denmark",
-                Country = "This is United States Country",
+                Country = "This is Denmark Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Finland",
-                Country = "This is Mexico Country",
+                Country = "This is Finland Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Germany",
-                Country = "This is Canada Country",
+                Country = "This is Germany Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Hong Kong",
-                Country = "This is Colombia Country",
+                Country = "This is Hong Kong Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Indonesia",
-                Country = "This is Brazil Country",
+                Country = "This is Indonesia Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Japan",
-                Country = "This is Nigeria Country",
+                Country = "This is Japan Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Kenya",
-                Country = "This is Egypt Country",
+                Country = "This is Kenya Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Malaysia",
-                Country = "This is Germany Country",
+                Country = "This is Malaysia Country",
                 Growth = 1,
                 Population = 237641326,
             });
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Philippines",
-                Country = "This is France Country",
+                Country = "This is Philippines Country",
                 Growth = 1,
                 Population = 237641326,
             });
@@ -133,7 +134,7 @@
             value.Add(new TreeMapPopulationData
             {
                 Continent = "Russia",
-                Country = "This is UK Country",
+                Country = "This is Russia Country",
                 Growth = 1,
                 Population = 237641326,
             });
